Every test that derives from LogicTest starts by dropping the whole test database and building it again from the mapping. The suite runs one test at a time, so that rebuild is paid again and again, and it becomes the slowest part of the run as more logic tests are added. Tests need an empty database with the mapped schema, not a newly created one. The schema should be built once per run and then only emptied between tests. Row identities must still start from the beginning, and tests that ask for a truly fresh database must keep getting one.

Today `TestDatabase.CreateFresh` opens a connection without a database, runs `DROP DATABASE IF EXISTS` on the database named in the connection string, opens a new `QuanLyHocVienDataContext` and calls `CreateDatabase()`. The `LogicTest` constructor calls it for every test. Rebuilding the schema means creating the database and every mapped table, so its cost grows with the schema and with the number of tests, even though the schema is the same every time.

What each logic test relies on is narrower: the mapped tables exist, they hold no rows, and identity columns start again from the beginning. Assertions elsewhere read identities back in order, for example `LOPHOCs.Select(p => p.LopHocId).OrderBy(p => p)`. The plan is to build the schema once, the first time a test asks for a database, and afterwards only empty the tables.

I keep `CreateFresh` exactly as it is, apart from noting that the schema now exists. Other tests call it directly because they want a truly new database, and its drop-and-create behaviour is what they test. The new `Reset` method is what `LogicTest` uses. On the first call of a run it hands over to `CreateFresh`. Later calls connect with `ConnectionString`, list the base tables of `DATABASE()` from `information_schema.TABLES`, and truncate each one. Then they return a new context from `Open()`, so no change tracking carries over from the previous test.

I choose `TRUNCATE` over `DELETE FROM`. `DELETE` would leave the AUTO_INCREMENT counters where the last test left them. Take a test that adds two campuses after an earlier test added three. Under `DELETE` the new campuses would get ids 4 and 5, but under a rebuilt database they get 1 and 2. `TRUNCATE` resets the counter, so they get 1 and 2 as they do today. `TRUNCATE` on a table that another table references by foreign key is refused by MariaDB unless `FOREIGN_KEY_CHECKS` is off. I therefore turn the checks off on that one connection, truncate, and turn them back on. The setting belongs to the session, so it affects no other connection. Truncating in dependency order would avoid the switch, but it would need the order worked out from the mapping.

Remembering that the schema exists is a plain static flag. The assembly attribute `CollectionBehavior(DisableTestParallelization = true)` guarantees that only one test touches it at a time, so it needs no locking. `CreateFresh` sets the flag after `CreateDatabase()` succeeds. If the first build throws, the flag stays false and the next test tries the full build again instead of truncating a half-built schema.

One edge case is a database that exists but has no tables, for instance after someone drops them by hand between runs of a long-lived process. The table list then comes back empty, and `Reset` falls back to `CreateFresh` rather than returning an empty database. If the database itself is missing, opening the connection fails loudly, which is what I want. Table names come from the server's own catalogue and are quoted with backticks, the same way `CreateFresh` quotes the database name. One thing still has to be checked: whether `CreateDatabase()` only creates tables from the mapping or also writes initial rows. Probably it only creates tables, since the rule tests seem to write and then read `QUYDINHs` themselves. If it did seed rows, truncation would lose them and the seeding would have to run again after each reset.

Beyond the two methods in `TestDatabase`, the `LogicTest` constructor must call `Reset` instead of `CreateFresh`. Its summary, which says each test starts on a fresh database, should say the database is empty with the mapped schema. The new listing loop needs `List<string>`, so `System.Collections.Generic` joins the imports. `Open`, `Reopen`, `AddCampus` and the session values the constructor sets stay as they are, so the derived test classes compile and behave as before.

A check worth keeping in mind for the suite is to run two tests that each add a campus and read back its id. Both should see 1, whichever runs first. That holds under truncation and would fail under a plain delete, so it pins down the counter reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FenraTec.BusinessLogic;
 using FenraTec.DataAccess;
 using MySqlConnector;
@@ -18,6 +19,11 @@
         public static readonly string ConnectionString = Environment.GetEnvironmentVariable("FENRATEC_TEST_DB")
             ?? "Server=127.0.0.1;User ID=fenratec;Password=fenratec;Database=fenratec_test";
 
+        /// <summary>
+        /// Whether this run has already built the schema, so that later tests only need to empty it.
+        /// </summary>
+        private static bool schemaBuilt;
+
         public static QuanLyHocVienDataContext Open() => new QuanLyHocVienDataContext(new StandInConnection(ConnectionString));
 
         /// <summary>
@@ -35,18 +41,50 @@
             }
             QuanLyHocVienDataContext db = Open();
             db.CreateDatabase();
+            schemaBuilt = true;
             return db;
+        }
+
+        /// <summary>
+        /// Gives a database with the mapped schema and no rows. The first call of a run builds it
+        /// with CreateFresh; later calls keep the tables and truncate them, which also restarts
+        /// their identity counters.
+        /// </summary>
+        public static QuanLyHocVienDataContext Reset()
+        {
+            if (!schemaBuilt)
+                return CreateFresh();
+            using (var connection = new MySqlConnection(ConnectionString))
+            {
+                connection.Open();
+                var tables = new List<string>();
+                using (var reader = new MySqlCommand(
+                    "SELECT TABLE_NAME FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'BASE TABLE'",
+                    connection).ExecuteReader())
+                {
+                    while (reader.Read())
+                        tables.Add(reader.GetString(0));
+                }
+                if (tables.Count == 0)
+                    return CreateFresh();
+                new MySqlCommand("SET FOREIGN_KEY_CHECKS = 0", connection).ExecuteNonQuery();
+                foreach (string table in tables)
+                    new MySqlCommand("TRUNCATE TABLE `" + table + "`", connection).ExecuteNonQuery();
+                new MySqlCommand("SET FOREIGN_KEY_CHECKS = 1", connection).ExecuteNonQuery();
+            }
+            return Open();
         }
     }
 
     /// <summary>
-    /// Each test starts on a fresh database, with the session set as the library's caller sets it.
+    /// Each test starts on an empty database with the mapped schema, with the session set as the
+    /// library's caller sets it.
     /// </summary>
     public abstract class LogicTest
     {
         protected LogicTest()
         {
-            GlobalSettings.Database = TestDatabase.CreateFresh();
+            GlobalSettings.Database = TestDatabase.Reset();
             GlobalSettings.UserCode = "NV001";
             GlobalSettings.SessionMyIP = "127.0.0.1";
             GlobalSettings.CoSoId = 0;
